The human generator gives callers too little say in what they get. Rarity is always drawn at random, a gender cannot be asked for at all, and a named skin cannot be combined with the check against names already in use. A caller who needs, say, a Unique human of a given gender with a free name has to generate and discard. Let callers state any mix of rarity, gender, skin name and taken names, with everything unstated still random. A gender that the chosen skin does not have should fail loudly. Existing calls must keep working as they do now.

The generator offers three ways in, and each lets the caller settle exactly one thing. The first takes a collection of existing names, the second takes a skin name, and the third takes a SkinInfo. None of them can be combined. The name-checking overload calls GenerateHumanType(userLevel) with no skin name, so whoever wants a free name gets a random citizen skin. Whoever names a skin gets whatever name comes up first.

Rarity is worse off, because no overload accepts it. The SkinInfo overload assigns data.Rarity from GenerateRarity, and the other two end up there as well. The documented odds make about 95% of draws Ordinary, with Rare from 0.95 and Unique from 0.99, so a caller who needs a Unique human has roughly a one in a hundred chance per attempt. Gender is just as closed: the skin-name overload draws it with RandomEnum and passes it to GetRandomCitizenSkin, and no parameter reaches that draw.

There is a workaround for rarity, which is to overwrite it on the finished record and call the public RecalculateHumanStats. It works only if the caller remembers the second step, since the stats come from the rarity the record had when it was filled. Gender has no such workaround, because the name and the skin both depend on it. I want the generator to honour these wishes while it builds the record.

The obvious alternative is more overloads or more optional parameters. With four independent wishes that becomes a crowd of signatures, and the second argument already separates three overloads by type alone. A small HumanRequest with four optional properties scales better, and the call site reads as a description of the human wanted. I nest it in HumanGenerator, in the same way that SkinInfo is nested in HumanSkinsHolder, because it means nothing apart from the generator.

Rarity and Gender are nullable enums, so leaving one unset is different from choosing the first enum value. SkinName keeps the present convention that null or empty means a random citizen skin. ExistingNames has the same type as the parameter of the name-checking overload and goes to VerifyName untouched, so a null collection is handled there exactly as it is for a caller who passes null today.

The two simpler overloads become thin wrappers that fill in one property each. That keeps a single path for picking a skin, drawing a rarity and checking a name, where otherwise there would be two paths to keep in step. The pool controller calls GenerateHumanType with a user level and its collection of names, and it also calls RecalculateHumanStats on existing records. Both signatures stay, so those calls compile as before.

The SkinInfo overload stays public too and still draws its rarity. The filling of the record moves into a private CreateHuman that takes the rarity as an argument, and the overload simply passes GenerateRarity(). Taking the rarity as an argument matters because the stats are worked out while the record is being filled. If the request overload set the rarity afterwards, a human marked Unique could carry the stats of an Ordinary one.

Order deserves some care, since the generator uses shared random sources. Today the skin is chosen first, then the rarity is drawn, then the name. The request overload keeps that sequence: PickSkin, then the rarity, then CreateHuman, then VerifyName. One small difference is that a named skin no longer triggers a gender draw whose result was thrown away anyway. That draw comes from an unseeded System.Random, so no caller can depend on it.

The awkward case is a request that names both a skin and a gender. The record's gender comes from the skin, so a mismatch means one of the two wishes cannot be met. Silently preferring the skin would hand back a human of the wrong gender, and silently preferring the gender would ignore the skin name. I throw an InvalidOperationException that names the skin and the gender asked for.

The same check also covers the random pick. GetRandomCitizenSkin probably always returns a skin of the gender it is given, but that still has to be confirmed, and the check turns the assumption into a guarantee for callers who set Gender. It also matters when GetSkin does not know a name and falls back to the default skin: if that skin has the other gender, the caller gets an exception and not a surprise. When Gender is null the check never fires, so none of the existing overloads can start throwing because of it.

Take a caller who wants a Unique human while the random value comes out at 0.42. Under the present lines GenerateRarity returns Ordinary whatever the caller intends, and the record is filled as Ordinary. Under the new lines a request with Rarity set to Unique never draws at all: the null-coalescing expression takes the given value, and CreateHuman sets it before the stats are worked out.

Now take an empty request, or the old call with only a user level, with the random value at 0.97. The present code gives Rare. The new code finds Rarity null, calls GenerateRarity and also gives Rare. In the same way, a call with a skin name and nothing else looks that skin up with GetSkin before and after, and its rarity is still drawn.

Tests should pin down the combinations first. A request with a fixed rarity should return that rarity on every one of many runs, with stats equal to what RecalculateHumanStats gives for the same level. A request with a gender and no skin should always return that gender. A skin name together with a set of taken names should return that skin and a name outside the set, which no single call can promise today.

Two more tests guard the edges. A known skin combined with a gender it does not have should throw InvalidOperationException, and the same skin with its own gender should succeed. For the older overloads, it is enough to check that a named skin still yields that skin and that the name-checking call still avoids the names it is given. The comment at the top of the class describes how the overloads chain, so it has to change with them.

@@ -1,9 +1,11 @@
 /*
  * Builds random HumanType records for common humans from the static data holders: rarity, gender
  * and skin, a full name, stats for the user level, a skin color and per-slot suit colors. The
- * overloads chain downward: the name-checking one calls the skin-name one, which picks a random
- * gender and citizen skin, or looks up a named skin, and hands it to the SkinInfo overload that
- * fills the record. The record's gender is taken from the chosen skin, not from the random gender.
+ * name-checking and skin-name overloads turn their argument into a HumanRequest. The request
+ * overload picks the skin and the rarity, drawing whatever the request leaves open, has the record
+ * filled and then checks the name. The SkinInfo overload takes a ready skin and always draws the
+ * rarity. The record's gender is taken from the chosen skin, so a request for a gender which that
+ * skin does not have is refused with an exception.
  * RecalculateHumanStats is public, so stats can also be recomputed for an existing record.
  */
 using System;
@@ -14,6 +16,32 @@
 {
     public class HumanGenerator
     {
+        /// <summary>
+        /// Describes the human a caller wants. Whatever is left unset is decided at random.
+        /// </summary>
+        public class HumanRequest
+        {
+            /// <summary>
+            /// Rarity of the human; null draws one with the usual odds.
+            /// </summary>
+            public HumanCharacteristic.Rarity? Rarity { get; set; }
+
+            /// <summary>
+            /// Gender of the human; null accepts any. It must match the skin if SkinName is set too.
+            /// </summary>
+            public HumanCharacteristic.Gender? Gender { get; set; }
+
+            /// <summary>
+            /// Skin to look up by name; null or empty picks a random citizen skin.
+            /// </summary>
+            public string SkinName { get; set; }
+
+            /// <summary>
+            /// Names the human must not get; null or empty allows every name.
+            /// </summary>
+            public ICollection<string> ExistingNames { get; set; }
+        }
+
         private readonly HumanGeneratorStaticData _data;
         public HumanGenerator(HumanGeneratorStaticData staticData)
         {
@@ -47,9 +75,7 @@
 
         public HumanType GenerateHumanType(int userLevel, ICollection<string> existingNames)
         {
-            HumanType data = GenerateHumanType(userLevel);
-            VerifyName(data, existingNames);
-            return data;
+            return GenerateHumanType(userLevel, new HumanRequest {ExistingNames = existingNames});
         }
 
         /// <summary>
@@ -58,18 +84,42 @@
         /// </summary>
         public HumanType GenerateHumanType(int userLevel, string skinName = null)
         {
-            HumanCharacteristic.Gender gender = RandomEnum<HumanCharacteristic.Gender>();
-            HumanSkinsHolder.SkinInfo skin = string.IsNullOrEmpty(skinName)
-                ? SkinHolder.GetRandomCitizenSkin(gender)
-                : SkinHolder.GetSkin(skinName);
+            HumanRequest request = new HumanRequest {SkinName = skinName};
             
-            return GenerateHumanType(userLevel, skin);
-        }
+            return GenerateHumanType(userLevel, request);
+        }
+
+        /// <summary>
+        /// Always draws the rarity and does not check the name.
+        /// </summary>
         public HumanType GenerateHumanType(int userLevel, HumanSkinsHolder.SkinInfo skin)
         {
+            return CreateHuman(userLevel, skin, GenerateRarity());
+        }
+
+        /// <summary>
+        /// Keeps to everything the request names and draws the rest at random. Throws when the
+        /// chosen skin does not have the requested gender, or when no free name is found.
+        /// </summary>
+        public HumanType GenerateHumanType(int userLevel, HumanRequest request)
+        {
+            HumanSkinsHolder.SkinInfo skin = PickSkin(request);
+            HumanCharacteristic.Rarity rarity = request.Rarity ?? GenerateRarity();
+
+            HumanType data = CreateHuman(userLevel, skin, rarity);
+            VerifyName(data, request.ExistingNames);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the record. The rarity is passed in and not set afterwards, because the stats
+        /// computed here depend on it.
+        /// </summary>
+        private HumanType CreateHuman(int userLevel, HumanSkinsHolder.SkinInfo skin, HumanCharacteristic.Rarity rarity)
+        {
             HumanType data = new HumanType {View = new HumanViewType()};
 
-            data.Rarity = GenerateRarity();
+            data.Rarity = rarity;
             data.Gender = skin.skinGender;
             data.Recognition = HumanCharacteristic.Recognition.Common;
             data.Id = NameHolder.GetRandomFullName(data.Gender);
@@ -105,6 +155,32 @@
             data.Charisma = statsPattern.charismaPercent;
         }
 
+        /// <summary>
+        /// Looks up the named skin, or picks a random citizen skin of the requested gender. A gender
+        /// is drawn only when the request sets neither. GetSkin falls back to the default skin for
+        /// an unknown name, so the gender is checked on the skin that was actually chosen.
+        /// </summary>
+        private HumanSkinsHolder.SkinInfo PickSkin(HumanRequest request)
+        {
+            HumanSkinsHolder.SkinInfo skin;
+            if (string.IsNullOrEmpty(request.SkinName))
+            {
+                HumanCharacteristic.Gender gender = request.Gender ?? RandomEnum<HumanCharacteristic.Gender>();
+                skin = SkinHolder.GetRandomCitizenSkin(gender);
+            }
+            else
+            {
+                skin = SkinHolder.GetSkin(request.SkinName);
+            }
+
+            if (request.Gender.HasValue && skin.skinGender != request.Gender.Value)
+            {
+                throw new InvalidOperationException("Skin " + skin.skinName + " does not have the requested gender " + request.Gender.Value);
+            }
+
+            return skin;
+        }
+
         private static T RandomEnum<T>()
         {
             Array values = Enum.GetValues(typeof(T));
@@ -134,6 +210,7 @@
         }
 
         /// <summary>
+        /// Used only when the caller has not fixed the rarity in a HumanRequest.
         /// Random.value lies in [0, 1], so about 95% of draws are Ordinary, values from 0.95 give
         /// Rare and values from 0.99 give Unique. The second check overrides the first, so 0.97
         /// gives Rare and 0.995 gives Unique.
